On the SIP page, typing or removing spaces around the proxy server, registrar server, user name, domain or authorization name marks the settings as changed, although those spaces are dropped when the page is saved. The same happens when a value typed with spaces has been saved and the page then goes back to the stored settings. The page should report a changed setting only when the text that would be stored differs. The view must still be told of every new value, and stored values, the password and the transport must stay as they are.

The five text properties at issue, ProxyServer, RegistrarServer, UserName, Domain and AuthorizationName, all have the same setter body. It compares the incoming string with the held one exactly, and on any difference it assigns the field, raises PropertyChanged and calls NotifySettingChanged. SaveAll looks at the same five fields in another way: it turns null into an empty string and trims the rest before handing it to StorePreference. So the page has two notions of equality, one for deciding whether something changed and one for deciding what is kept.

The gap between the two is the fault. The header comment states the intent, that SettingsViewModel marks the dialog dirty only on real edits. A trailing space in a user name is not a real edit by that standard, because saving it gives the store exactly what it already holds. Today the setter still calls NotifySettingChanged for it, and the dialog offers to save a change that cannot have any effect.

Take a stored user name of "alice". The page holds "alice", and the user types one space at the end, so the setter receives "alice ". The present comparison finds the two strings unequal, assigns, raises PropertyChanged for UserName and calls NotifySettingChanged. SaveAll would then store "alice" again. With the new setter the strings still differ, so the field takes "alice " and PropertyChanged fires, but the stored form of both is "alice" and NotifySettingChanged is not called.

The second route to the same fault goes through CancelSetting. The comment in SaveAll says that the in-memory fields keep their spaces until the next load. Suppose the proxy goes from empty to "proxy.example.com " and the page is saved. The store now has "proxy.example.com", while the field still has the trailing space. When CancelSetting reloads through the property setters, the present code sees a difference and signals a changed setting, although nothing is unsaved. Under the new rule the reload tidies the field, tells the view, and leaves the changed signal alone.

The obvious alternative is to trim in the setters, so that the fields never hold spaces at all. I don't want that. If the view's bindings update on every keystroke, which is possible and would have to be checked, a space typed in the middle of a value could be taken away before the next character arrives. It would also change what a caller reads back straight after an assignment. Holding the text as typed and comparing only its stored form avoids both.

Another option is to write the trimmed text back into the fields during SaveAll. That would deal with the reload after a save, but not with the first case, where a user adds a space and never saves. It would also make saving alter the page, whereas the comment just above those lines says the fields are written directly so that saving raises no change notification. I would rather keep SaveAll a plain write.

Suppressing the signal for the whole reload in CancelSetting is the third possibility. It misses the typing case as well, and it would change what happens when real edits are dropped, which currently does signal. How SettingsViewModel treats that signal around a cancel is something I would have to check before touching it, so I leave that behaviour as it is: a reload that replaces "bob" with "alice" still notifies.

What remains is to give the stored form one definition and use it on both sides. ToStoredText returns the trimmed text, with null as an empty string, which is the very expression SaveAll applies to each of the five fields now. SaveAll calls it for them, so the strings that reach the store are identical to today's. If the rule for stored text ever changes, the comparison follows it, which is the property that was missing.

SetTrimmedText then carries the setter body. It returns early when the held and new strings are exactly equal, as the present setters effectively do. Otherwise it works out whether the stored text changes before it overwrites the field, because afterwards the old value is gone. Then it assigns, raises PropertyChanged, and calls NotifySettingChanged only if needed. The order of the two signals is unchanged. The property name is passed in as a string, in keeping with how the setters already name themselves to OnPropertyChanged.

Several edge cases follow from the comparison. Going from null to an empty string, or from empty to a few spaces, no longer signals, since all of these are stored as an empty string. Spaces inside a value still count: "alice" to "ali ce" is a real difference. A user who types "alice " and then "alice b" gets no signal on the space and one on the letter, since "alice" and "alice b" are stored differently. Letter case also still counts, because the trimmed strings are compared exactly.

The password must stay outside this. SaveAll stores it without trimming, and the comment there says leading or trailing spaces are kept, so a space added to a password is a genuine change and has to go on being reported. Transport is likewise stored as held. Neither uses the new setter helper, and I name the helper after trimming so that nobody applies it to the password by habit.

One consequence deserves to be stated openly. If some other writer has put a padded value such as " alice" into the store, a user who only deletes the leading space no longer triggers the changed signal, and the padding stays until the page is next saved for another reason. This page always trims those five text fields when it writes them, so it cannot produce such a value itself. I accept that limit, because treating padding as significant would bring back the false signal after every save of padded text.

Callers see no difference in the values. The settings dialog builds this page from the preferences and consults its CanSave along with two other pages, and existing tests set UseSipServer, ProxyServer and UserName, cancel, and expect false and an empty string back. All of that still holds, since the setters assign every differing string just as before. The only visible difference is the missing changed signal for surrounding spaces. The header comment and the one in CancelSetting both describe when notifications fire, so they need to state the finer rule.

A test should count changed signals and PropertyChanged events separately, probably through whatever event the base class raises from NotifySettingChanged. With "alice" held, assigning "alice " should give one PropertyChanged and no changed signal, and UserName should read back with its space. Assigning "bob" should give one of each. Saving "proxy.example.com " and then cancelling should leave ProxyServer trimmed with no further changed signal. A password going from "x" to "x " should still signal, and it is worth running the first check over all five text properties, so that a wrong field or name passed to the helper shows up.

@@ -3,8 +3,11 @@
  * getPreferenceValueFromDB fills them through the property setters, the view edits them through
  * the same setters, and SaveAll writes the fields back with StorePreference. Each setter raises
  * PropertyChanged and then NotifySettingChanged only when the value actually differs, so
- * SettingsViewModel marks the dialog dirty only on real edits. SettingsViewModel calls CanSave
- * before SaveAll and saves nothing when it returns false; SaveAll itself does no checking.
+ * SettingsViewModel marks the dialog dirty only on real edits. For the text fields that SaveAll
+ * trims, PropertyChanged still follows every difference, but NotifySettingChanged is raised only
+ * when the trimmed text differs, because the spaces around it are never stored.
+ * SettingsViewModel calls CanSave before SaveAll and saves nothing when it returns false; SaveAll
+ * itself does no checking.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +88,15 @@
             StorePreference(_preferenceManager, PreferenceKey.ENABLE_SIP, _enableSipCall.ToString());
             StorePreference(_preferenceManager, PreferenceKey.SIP_SERVER_REGISTRATION, _useSipServer.ToString());
             // Text fields are trimmed before storing, but the in-memory fields keep their spaces
-            // until the next load.
-            StorePreference(_preferenceManager, PreferenceKey.SIP_PROXY_SERVER, (_proxyServer ?? string.Empty).Trim());
-            StorePreference(_preferenceManager, PreferenceKey.SIP_REGISTAR_SERVER, (_registrarServer ?? string.Empty).Trim());
+            // until the next load. Their setters compare the same trimmed form, so that load does
+            // not count as a changed setting.
+            StorePreference(_preferenceManager, PreferenceKey.SIP_PROXY_SERVER, ToStoredText(_proxyServer));
+            StorePreference(_preferenceManager, PreferenceKey.SIP_REGISTAR_SERVER, ToStoredText(_registrarServer));
             // Transport is stored as held, without trimming.
             StorePreference(_preferenceManager, PreferenceKey.SIP_TRANSPORT, _transport);
-            StorePreference(_preferenceManager, PreferenceKey.SIP_USERNAME, (_userName ?? string.Empty).Trim());
-            StorePreference(_preferenceManager, PreferenceKey.SIP_DOMAIN, (_domain ?? string.Empty).Trim());
-            StorePreference(_preferenceManager, PreferenceKey.SIP_AUTHORIZATION_NAME, (_authorizationName ?? string.Empty).Trim());
+            StorePreference(_preferenceManager, PreferenceKey.SIP_USERNAME, ToStoredText(_userName));
+            StorePreference(_preferenceManager, PreferenceKey.SIP_DOMAIN, ToStoredText(_domain));
+            StorePreference(_preferenceManager, PreferenceKey.SIP_AUTHORIZATION_NAME, ToStoredText(_authorizationName));
             // The password is stored without trimming, so leading or trailing spaces are kept;
             // null is written as an empty string.
             StorePreference(_preferenceManager, PreferenceKey.SIP_PASSWORD, _password ?? string.Empty);
@@ -103,8 +107,39 @@
         public override void CancelSetting()
         {
             // Unsaved edits are dropped here; values that already equal the stored ones raise no
-            // notification.
+            // notification. A trimmed text field that differs from the stored text only by the
+            // spaces around it is tidied for the view, but is not reported as a changed setting.
             getPreferenceValueFromDB();
+        }
+
+        /// <summary>
+        /// The form in which SaveAll stores the trimmed text fields: no spaces around the text,
+        /// and null as an empty string.
+        /// </summary>
+        private static string ToStoredText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Setter body of the text fields that SaveAll trims. The field keeps the text as typed,
+        /// and the view is told of every difference, but the setting counts as changed only when
+        /// the text to be stored differs. Not for the password, whose spaces are stored.
+        /// </summary>
+        private void SetTrimmedText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            // Must be worked out before the old text is overwritten.
+            bool storedTextChanges = ToStoredText(field) != ToStoredText(value);
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (storedTextChanges)
+            {
+                NotifySettingChanged();
+            }
         }
 
         private void getPreferenceValueFromDB()
@@ -171,12 +206,7 @@
             get { return _proxyServer; }
             set
             {
-                if (_proxyServer != value)
-                {
-                    _proxyServer = value;
-                    OnPropertyChanged("ProxyServer");
-                    NotifySettingChanged();
-                }
+                SetTrimmedText(ref _proxyServer, value, "ProxyServer");
             }
         }
 
@@ -185,12 +215,7 @@
             get { return _registrarServer; }
             set
             {
-                if (_registrarServer != value)
-                {
-                    _registrarServer = value;
-                    OnPropertyChanged("RegistrarServer");
-                    NotifySettingChanged();
-                }
+                SetTrimmedText(ref _registrarServer, value, "RegistrarServer");
             }
         }
 
@@ -213,12 +238,7 @@
             get { return _userName; }
             set
             {
-                if (_userName != value)
-                {
-                    _userName = value;
-                    OnPropertyChanged("UserName");
-                    NotifySettingChanged();
-                }
+                SetTrimmedText(ref _userName, value, "UserName");
             }
         }
 
@@ -227,12 +247,7 @@
             get { return _domain; }
             set
             {
-                if (_domain != value)
-                {
-                    _domain = value;
-                    OnPropertyChanged("Domain");
-                    NotifySettingChanged();
-                }
+                SetTrimmedText(ref _domain, value, "Domain");
             }
         }
 
@@ -241,12 +256,7 @@
             get { return _authorizationName; }
             set
             {
-                if (_authorizationName != value)
-                {
-                    _authorizationName = value;
-                    OnPropertyChanged("AuthorizationName");
-                    NotifySettingChanged();
-                }
+                SetTrimmedText(ref _authorizationName, value, "AuthorizationName");
             }
         }
 
